The Swiss map dialog can only be answered with a mouse, and in the legend only the small colour swatches react. Clicking the text beside a swatch does nothing, and nobody can pick a region from the keyboard. Please make each of the seven legend texts choose its region just as its swatch does. Let the arrow keys highlight a legend row across the General, Alps and Jura groups, Enter choose the highlighted row, and Escape close the dialog without a choice. Existing subscribers must keep receiving the same values, with the dialog closed first.

The dialog turns a choice into a number. Its header comment says that a click on a map region, or on any of the seven legend swatches, closes the dialog and then raises RegionClick. Those are the only ways to answer it. The legend texts get a translation in the constructor and then play no further part, so someone who aims at the words instead of the small patch of colour gets no response at all.

The keyboard gap is worse. The swatches are picture boxes, which never take focus in Windows Forms, so no amount of tabbing reaches them. The form set-up around BackColor and ClientSize names no cancel button either, so Escape has nothing to act on. A keyboard user can probably leave through the close button, but cannot give an answer.

The values already have a home. The comment in pictureBoxGeneral1_Click says that each swatch hardcodes its value: General 1 to 3, Alps 4 to 6, Jura 7. That handler closes the dialog and raises 1.0, and the Jura one raises 7.0. I do not want a second table of numbers that can drift away from these. A legend row therefore pairs its text label with the existing swatch handler, and every new route runs that handler.

This is why I reject the obvious alternative of storing a double per row and raising the event from new code. It would be about as short, but it would repeat both the values and the rule that Close comes before raise_RegionClick. Reusing the handlers keeps that order, and it keeps this dialog as the sender, because the handlers pass this and ignore the sender they are given. A label click therefore looks to a subscriber exactly like a swatch click.

Another option is to replace the picture boxes with buttons or radio buttons and let the framework handle focus. That would alter the look of the legend and the whole layout, and it would add tab stops between the user and the close button. Highlighting the text of a row gives visible keyboard feedback while the legend stays where it is.

The rows are held as three arrays, one for each group: three General rows, three Alps rows and a single Jura row. Up and Down move within a group, and Left and Right move to the neighbouring one. A flat list of seven would be simpler, but Right would then have to mean the next row in reading order, which is a poor match for a legend divided into groups.

The uneven length of the groups is the edge case to get right. The column is clamped first, and the row is then clamped against the length of the column just reached. Starting on the third Alps row, Right gives column 2 and a wanted row of 2, which becomes row 0 because Jura holds one entry. Pressing Left from there lands on the first Alps row, not the third. I accept that, since remembering the earlier row would need extra state for little gain. Nothing wraps at the ends, so Up on the first row simply stays put.

Before any arrow key is pressed, nothing is highlighted, and the column index is -1. The first arrow, whichever one it is, highlights the first General row without also applying its step. Enter is claimed only while a row is highlighted. Otherwise it goes on to the base class, so an Enter pressed straight after opening keeps the meaning it has today. Once a row is highlighted, Enter belongs to that row even if the close button has focus. Escape and a click on the button both still leave without choosing.

As a worked case, take Down, Down, Right, Enter on a freshly opened dialog. Under the present lines none of the three arrows can select a legend row, and no value reaches RegionClick. With the new lines the first Down highlights General row one, the second moves to General row two, and Right moves to the second Alps row. Enter then runs pictureBoxAlps2_Click, which raises 5.0, in line with the comment that gives Alps the values 4 to 6. A click on the Jura text, ignored today, closes the dialog and raises 7.0.

I catch the keys in ProcessCmdKey and not in a KeyDown handler. Arrow keys are normally used up as dialog navigation when a button has focus, so a KeyDown handler on the form would not see them reliably. ProcessCmdKey runs before that and passes from the focused control up to the form. The key data includes modifiers, so Ctrl with an arrow matches no case and falls through to the base class. The map view sits inside the form, so the form probably takes the arrows before the view sees them; whether the view uses any of them itself still has to be checked.

For Escape I make ccsButtonClose the form's cancel button. The framework then clicks it on Escape, so the key follows the same path as the mouse. Assigning a cancel button also gives that button a Cancel dialog result if it has none, but a modal form that is merely closed already reports Cancel, so a caller that reads the result should notice no difference. No RegionClick is raised on this route.

The legend set-up has to run after InitializeComponent, because it needs the labels to exist. I place it after the translation block and before the map view's RegionClick subscription, still inside the guarded part of the constructor, so a failure there disposes the half-built form like any other. It also gives the texts a hand cursor, so that they look clickable. When the highlight leaves a row, the label goes back to a transparent background and window text, which should be its design-time colours and is worth confirming on screen.

The public surface stays as it is. Dlg_WU_SwitzerlandPropertiesView builds the dialog with a caption, a close text and a translator, and then subscribes to RegionClick; both statements go on compiling and behaving as before. Two comments do need attention: the header, which names only map regions and swatches as ways to answer, and the one in pictureBoxGeneral1_Click, which speaks only of swatch clicks reporting this dialog as sender.

A test should click each of the seven texts and expect 1.0 to 7.0 in order, with the dialog as sender and already closed when the handler runs. It should then cover the key paths: an arrow from the unhighlighted state, the clamp from the third Alps row into Jura, all four outer limits, Enter with and without a highlight, and Escape raising nothing. It is also worth asserting that only one label carries the highlight colours after several moves, since a missed reset would leave two rows looking chosen.

@@ -2,8 +2,10 @@
  * A modal-style map dialog that turns a click into a numeric region value. The constructor places
  * a map view control inside the map panel. It feeds that control the bitmaps held by two hidden
  * picture boxes and a table from uint keys to values 1.0 through 6.0, then translates the legend
- * labels. A click on a map region, or on any of the seven legend swatches, closes the dialog and
- * then raises RegionClick. Callers therefore subscribe to RegionClick before showing the dialog.
+ * labels. A click on a map region, or on any of the seven legend swatches or the text beside one,
+ * closes the dialog and then raises RegionClick. The arrow keys highlight a legend row and Enter
+ * chooses it in the same way; Escape closes the dialog without raising anything. Callers
+ * therefore subscribe to RegionClick before showing the dialog.
  */
 using HWindLoad;
 using System;
@@ -18,6 +20,21 @@
 {
 	internal class Dlg_WF_SwitzerlandMap : Form
 	{
+		// One selectable legend row: the text beside a swatch and the click handler of that swatch.
+		// The handler alone knows the region value, so every way of choosing a row agrees on it.
+		private sealed class LegendEntry
+		{
+			public readonly Label Caption;
+
+			public readonly EventHandler Choose;
+
+			public LegendEntry(Label caption, EventHandler choose)
+			{
+				this.Caption = caption;
+				this.Choose = choose;
+			}
+		}
+
 		private MapControlEventHandler regionClickHandler;
 
 		private CTR_MapView mapView;
@@ -69,6 +86,16 @@
 		private PictureBox pictureBoxJura;
 
 		private IContainer components = null;
+
+		// The legend as it stands on screen: one inner array per group, rows from top to bottom.
+		// The groups differ in length.
+		private LegendEntry[][] legendColumns;
+
+		// Position of the highlighted row in legendColumns; the column is -1 until an arrow key is
+		// pressed.
+		private int highlightedColumn = -1;
+
+		private int highlightedRow = 0;
 
 		public Dlg_WF_SwitzerlandMap(string caption, string close_name, HN_Translator translator)
 		{
@@ -136,6 +163,7 @@
 					this.ccsLabelJura.Text = translator.GetTranslation("ccsLabelJura", this.ccsLabelJura.Text);
 					this.ccsLabelJuraTxt.Text = translator.GetTranslation("ccsRadioButtonJura", this.ccsLabelJuraTxt.Text);
 				}
+				this.setUpLegend();
 				// Subscribed last, so a map click cannot arrive before the view and the labels are
 				// fully set up.
 				this.mapView.RegionClick += new MapControlEventHandler(this.onRegionClick);
@@ -464,6 +492,7 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Window;
+			base.CancelButton = this.ccsButtonClose;
 			base.ClientSize = new Size(735, 635);
 			base.Controls.Add(this.ccsPanelMain);
 			this.ForeColor = SystemColors.WindowText;
@@ -504,7 +533,8 @@
 		private void pictureBoxGeneral1_Click(object sender, EventArgs e)
 		{
 			this.Close();
-			// Unlike map clicks, swatch clicks report this dialog as sender. Each swatch hardcodes
+			// Unlike map clicks, legend choices report this dialog as sender, whether made on the
+			// swatch, on its text or from the keyboard. Each swatch handler hardcodes
 			// its value: General 1–3, Alps 4–6, Jura 7.
 			this.raise_RegionClick(this, new MapControlEventArgs(1.0));
 		}
@@ -543,6 +573,88 @@
 		{
 			this.Close();
 			this.raise_RegionClick(this, new MapControlEventArgs(7.0));
+		}
+
+		private void setUpLegend()
+		{
+			this.legendColumns = new LegendEntry[][]
+			{
+				new LegendEntry[]
+				{
+					new LegendEntry(this.ccsLabelGeneral1, new EventHandler(this.pictureBoxGeneral1_Click)),
+					new LegendEntry(this.ccsLabelGeneral2, new EventHandler(this.pictureBoxGeneral2_Click)),
+					new LegendEntry(this.ccsLabelGeneral3, new EventHandler(this.pictureBoxGeneral3_Click))
+				},
+				new LegendEntry[]
+				{
+					new LegendEntry(this.ccsLabelAlps1, new EventHandler(this.pictureBoxAlps1_Click)),
+					new LegendEntry(this.ccsLabelAlps2, new EventHandler(this.pictureBoxAlps2_Click)),
+					new LegendEntry(this.ccsLabelAlps3, new EventHandler(this.pictureBoxAlps3_Click))
+				},
+				new LegendEntry[]
+				{
+					new LegendEntry(this.ccsLabelJuraTxt, new EventHandler(this.pictureBoxJura_Click))
+				}
+			};
+			foreach (LegendEntry[] column in this.legendColumns)
+			{
+				foreach (LegendEntry entry in column)
+				{
+					entry.Caption.Cursor = Cursors.Hand;
+					entry.Caption.Click += entry.Choose;
+				}
+			}
+		}
+
+		private void moveHighlight(int columnStep, int rowStep)
+		{
+			// The first arrow key only brings up the highlight, on the first row.
+			int column = 0;
+			int row = 0;
+			if (this.highlightedColumn >= 0)
+			{
+				column = Math.Max(0, Math.Min(this.highlightedColumn + columnStep, this.legendColumns.Length - 1));
+				// Limited by the column just reached, which may be shorter than the one left.
+				row = Math.Max(0, Math.Min(this.highlightedRow + rowStep, this.legendColumns[column].Length - 1));
+				Label previous = this.legendColumns[this.highlightedColumn][this.highlightedRow].Caption;
+				previous.BackColor = Color.Transparent;
+				previous.ForeColor = SystemColors.WindowText;
+			}
+			this.highlightedColumn = column;
+			this.highlightedRow = row;
+			Label current = this.legendColumns[column][row].Caption;
+			current.BackColor = SystemColors.Highlight;
+			current.ForeColor = SystemColors.HighlightText;
+		}
+
+		// Handled here rather than in KeyDown, because a focused button would otherwise use up the
+		// arrow keys for moving the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					this.moveHighlight(0, -1);
+					return true;
+				case Keys.Down:
+					this.moveHighlight(0, 1);
+					return true;
+				case Keys.Left:
+					this.moveHighlight(-1, 0);
+					return true;
+				case Keys.Right:
+					this.moveHighlight(1, 0);
+					return true;
+				case Keys.Enter:
+					// Without a highlighted row Enter keeps its usual meaning.
+					if (this.highlightedColumn >= 0)
+					{
+						this.legendColumns[this.highlightedColumn][this.highlightedRow].Choose(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
